The level editor tests mostly work with a single painted cell. The save and load test paints one blue cell and looks only at that cell, so a chip written to the wrong place or spread over its neighbours goes unnoticed. The run test paints a red chip and foam but only confirms the birth point before starting the game. Please cover levels with several painted cells: separate counts per colour in the statistics, save and load with each chip in its own place, and a painted level that is refused only because it has no birth point.

The save and load test picks the blue brush, presses on Cell00, saves, and then asks two questions: does the XML hold a cell at x 0, y 0 with chip 3, and does the reloaded cell at (0, 0) have chip 3. Both look at one place and both only ask whether something is there. Nothing asks what became of the other cells.

That leaves room for real mistakes. Suppose saving wrote the blue chip to every cell of the row. The XML would still contain a match at x 0, the reload would still show chip 3 at (0, 0), and the test would pass. The same goes for a save that drops every painted cell after the first, because the test never paints a second one.

The run test has a related gap. It places a birth point, a red chip 80 to the right and foam 160 to the right, and asserts only that the birth point arrived. Its comment says the red chip makes red a goal, yet nothing there confirms that the chip landed or that the goal exists. If the red press missed, the failure would only show up later, if at all, and far from its cause.

So the need is a level with more than one painted cell, checked cell by cell. The smallest useful arrangement is three cells in row 0: two cells of one colour with a different one between them, or two painted cells with an empty one between them. The middle cell is what tells a correct result from one that smears or shifts.

Positions are the first practical matter. The run test spells out the offsets as 80f and 160f, which is a step of 80 per column. More painted cells would mean more of those literals, so I want one small private helper, Paint, that takes a brush name and a column, clicks the brush and presses at Cell00 plus 80 times the column. Column 0 gives an offset of zero, the same spot as pressing Cell00 directly, and column 2 gives 160, exactly what the foam press uses now.

I keep that helper to row 0. The lines I have show which way columns run, but not whether a higher row goes up or down on the canvas, and guessing at that would put a wrong assumption into every test that uses it. Three columns in one row are enough for everything I want to pin down.

The helper clicks the brush every time, even though a brush probably stays selected between presses. An option taking several columns for one click would be shorter, but it would rest on that selection behaviour. Alternating the brushes as red, blue, red means each click picks a different brush from the one before, which is the pattern the run test already follows with birth point, red and foam.

The new statistics test paints red, blue and red on columns 0, 1 and 2. It checks that the outer cells hold chip 1, that the middle one holds chip 3 and not chip 1, and that both chips are goals. Then it opens the panel and collects the text of every chip_template(Clone) row. A correct panel gives a "2" for red and a "1" for blue. A panel that only notes that a colour is present gives "1" twice and fails on the missing "2"; one that counts all painted cells together gives "3" and fails too.

I check that the counts are among the rows rather than comparing the full list in order. The order of the rows is a matter of layout, and the panel may well list other things on the level; neither is what this test is about. The cost is that swapped counts, red with 1 and blue with 2, would pass. Tying a row to its colour needs something in the row that names the chip, and I have nothing certain for that, so I accept the limit.

For the save test, the painting becomes blue on column 0 and red on column 2. The XML must then contain chip 3 at x 0 and chip 1 at x 2, and must not contain either chip at x 1. After the reload the same three facts are checked on the live cells. With the row-filling mistake from above, the present checks pass while the new one for x 1 fails at once. With a save that drops later cells, the check for x 2 fails.

The absence check names chips 1 and 3 instead of demanding an empty cell. A blank cell may carry some layer of its own, and the test should not depend on that. The comment above the test speaks of one painted chip coming back, so it has to change to speak of several chips, each on its own cell.

The refused run gets a counterpart built to match the accepted one: red on column 1 and foam on column 2, without the birth point. Since the same level with a birth point is expected to pass the checks, the missing birth point is the only difference, and the tip has to contain "birthpoint". The test also expects the active scene to remain Editor_Landscape, the red chip to be still on (1, 0), and the tip to close. Without such a case, checks that let any painted level through would go unnoticed here.

In the accepted run I use the helper for all three presses and add two assertions before the game starts: chip 1 on (1, 0), and chip 1 among the goal collections. Both turn the comment's claim into something tested. I leave foam without a check of its own, because its chip id does not appear in these lines and I do not want to invent a number. The goal is read through the editor's data manager directly, as the local named level is declared only further down.

One assumption remains to be confirmed when the tests run: CellAt has to take the column first, so that CellAt(2, 0) is the cell 160 to the right. The saved check on pos.x and the comment about foam on (2,0) both point that way, so I consider it probable. If it proves to be the other way round, the new assertions fail loudly on the first painted neighbour, which is easy to see and to correct.

@@ -16,6 +16,13 @@
     [Collection("Engine")]
     public class EditorJobTests
     {
+        // Picks the brush in the palette and presses on the cell of row 0 in the given column; cells are 80 apart.
+        private static void Paint(string brush, int column)
+        {
+            EditorSession.Click(brush);
+            EditorSession.Press(EditorSession.Cell00 + new Vector2(80f * column, 0f));
+        }
+
         // Start: the main and mask panels, one palette button per visible chip of editor_config, the last level
         // reopened (the blank 13 x 9 landscape level).
         [Fact]
@@ -57,14 +64,48 @@
             Assert.Null(GameObject.Find("Canvas_Editor/Canvas2/EditorStatisticsPanel"));
         }
 
+        // Several cells: red on (0,0) and (2,0) with blue between them. Each cell gets its own chip, both colours
+        // become goals, and the statistics panel counts two of one colour and one of the other.
+        [Fact]
+        public void StatisticsCountEachColourOverSeveralCells()
+        {
+            EditorSession.Start();
+
+            Paint("Color_Red", 0);
+            Paint("Color_Blue", 1);
+            Paint("Color_Red", 2);
+
+            Assert.Contains(EditorSession.CellAt(0, 0).cell_layers, l => l.chip_id == 1);
+            Assert.Contains(EditorSession.CellAt(1, 0).cell_layers, l => l.chip_id == 3);
+            Assert.DoesNotContain(EditorSession.CellAt(1, 0).cell_layers, l => l.chip_id == 1);
+            Assert.Contains(EditorSession.CellAt(2, 0).cell_layers, l => l.chip_id == 1);
+            LevelData level = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel;
+            Assert.Contains(level.level_goal.collections, c => c.chip_id == 1);
+            Assert.Contains(level.level_goal.collections, c => c.chip_id == 3);
+
+            EditorSession.Click("info");
+            Transform content = GameObject.Find("Canvas_Editor/Canvas2/EditorStatisticsPanel/bg/content").transform;
+            List<string> counts = new List<string>();
+            foreach (Transform row in content)
+            {
+                if (row.name == "chip_template(Clone)")
+                {
+                    counts.Add(row.Find("Text").GetComponent<Text>().text);
+                }
+            }
+            Assert.Contains("2", counts);
+            Assert.Contains("1", counts);
+            EditorSession.Click("Canvas_Editor/Canvas2/EditorStatisticsPanel/bg/title/close_btn");
+        }
+
         // Save writes the level to its local XML file (the old one kept as .bak); loading that file back gives the
-        // painted chip again.
+        // painted chips again, each on its own cell, with the cell between them still unpainted.
         [Fact]
         public void SaveWritesXmlAndLoadReadsItBack()
         {
             EditorSession.Start();
-            EditorSession.Click("Color_Blue");
-            EditorSession.Press(EditorSession.Cell00);
+            Paint("Color_Blue", 0);
+            Paint("Color_Red", 2);
 
             EditorSession.Click("save");
 
@@ -72,10 +113,14 @@
             Assert.True(File.Exists(saved));
             PBLevelSetting setting = PBUtility.LoadPbFromXmlFile<PBLevelSetting>(saved);
             Assert.Contains(setting.chess_board.cells, c => c.pos.x == 0 && c.pos.y == 0 && c.cell_layer.Any(l => l.chip_id == 3));
+            Assert.Contains(setting.chess_board.cells, c => c.pos.x == 2 && c.pos.y == 0 && c.cell_layer.Any(l => l.chip_id == 1));
+            Assert.DoesNotContain(setting.chess_board.cells, c => c.pos.x == 1 && c.pos.y == 0 && c.cell_layer.Any(l => l.chip_id == 1 || l.chip_id == 3));
 
             SingletonBase<EditorLevelDataMgr>.GetInstance().LoadFileFromLocal(saved);
             EditorSession.Frames(60);
             Assert.Contains(EditorSession.CellAt(0, 0).cell_layers, l => l.chip_id == 3);
+            Assert.Contains(EditorSession.CellAt(2, 0).cell_layers, l => l.chip_id == 1);
+            Assert.DoesNotContain(EditorSession.CellAt(1, 0).cell_layers, l => l.chip_id == 1 || l.chip_id == 3);
         }
 
         // Run: a level with no birth point fails its checks; the tip says so and the editor stays.
@@ -94,6 +139,26 @@
             Assert.Null(GameObject.Find("Canvas_Editor/Canvas2/UITipPanel"));
         }
 
+        // Run: the red chip and foam of the level that passes below, but no birth point; the tip still asks for one,
+        // and the painted chip stays on the level.
+        [Fact]
+        public void RunOfPaintedLevelWithoutBirthPointShowsTipAndKeepsTheChips()
+        {
+            EditorSession.Start();
+            Paint("Color_Red", 1);
+            Paint("Foam", 2);
+
+            EditorSession.Click("enter_game");
+            EditorSession.Frames(2);
+
+            Text tip = GameObject.Find("Canvas_Editor/Canvas2/UITipPanel/Background/Text").GetComponent<Text>();
+            Assert.Contains("birthpoint", tip.text);
+            Assert.Equal("Editor_Landscape", SceneManager.GetActiveScene().name);
+            Assert.Contains(EditorSession.CellAt(1, 0).cell_layers, l => l.chip_id == 1);
+            EditorSession.Click("Canvas_Editor/Canvas2/UITipPanel/Background/close");
+            Assert.Null(GameObject.Find("Canvas_Editor/Canvas2/UITipPanel"));
+        }
+
         // Run: with a birth point on cell (0,0) and a red chip beside it (which makes red a goal), the checks pass;
         // the level goes to GlobalProfileData for the game and is saved to its file, and the level scene plays it
         // (in the editor's play state, not the player's chapter level) with no exception logged, foam on (2,0)
@@ -102,13 +167,12 @@
         public void LevelThatPassesChecksIsHandedToTheGame()
         {
             EditorSession.Start();
-            EditorSession.Click("BirthPoint");
-            EditorSession.Press(EditorSession.Cell00);
+            Paint("BirthPoint", 0);
             Assert.NotNull(EditorSession.CellAt(0, 0).birth_point);
-            EditorSession.Click("Color_Red");
-            EditorSession.Press(EditorSession.Cell00 + new Vector2(80f, 0f));
-            EditorSession.Click("Foam");
-            EditorSession.Press(EditorSession.Cell00 + new Vector2(160f, 0f));
+            Paint("Color_Red", 1);
+            Assert.Contains(EditorSession.CellAt(1, 0).cell_layers, l => l.chip_id == 1);
+            Assert.Contains(SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.collections, c => c.chip_id == 1);
+            Paint("Foam", 2);
 
             IxneLix.Tests.Level.LevelGame.Prepare();
             List<string> exceptions = new List<string>();
